A client key wrapper that owns its native object leaks that memory if it is dropped without Dispose. Owned keys should be released once the wrapper is garbage collected, without port reads or writes ever touching freed memory. Non-owning wrappers must still free nothing.

Dispose ends with GC.SuppressFinalize(this), which only makes sense for an object that has a finalizer, yet ClientKey has none. The only route to the native free is an explicit Dispose. If an owning wrapper goes out of scope without that call, the collector reclaims the managed object and the native one stays allocated for the life of the process.

The natural cure is a finalizer that goes through Dispose(disposing: false), so subclasses overriding the virtual method still take part. Calling the release routine directly would bypass them. That routine is documented to free only when the wrapper owns the object and to clear the pointer first, so an unowned key is left alone and nothing is freed twice. Callers already dispose keys built without ownership and then still read the host, and that has to keep working.

A finalizer brings a hazard to port. Both accessors load NativePtr and then dereference it 24 bytes in. After that load the runtime may treat the wrapper as unreachable, so a finalizer on another thread could free the object just before the read or write lands. Today that cannot happen, because collection frees nothing native. GC.KeepAlive(this) after each access closes the gap. The getter therefore has to hold the value in a local first. With 8080 stored at that position, port returns 8080 before and after, and setting 9090 still writes in place. An owned key dropped without Dispose leaks its native object now and has it freed at finalization afterwards.

One consequence is visible to callers: a raw pointer copied from an owning wrapper is valid only while that wrapper is alive, so code that keeps just the pointer has to be checked. A test should create an owned key in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and confirm one release. A second should do the same with an unowned key and confirm its memory is intact, and a third should round-trip port.

@@ -65,8 +65,17 @@
         {
             // Reads and writes go through NativePtr with no null check, so an owned key must not
             // be used after Dispose has cleared the pointer.
-            get { return *(int*)((byte*)NativePtr + 24); }
-            set { *(int*)((byte*)NativePtr + 24) = value; }
+            get
+            {
+                var __ret = *(int*)((byte*)NativePtr + 24);
+                GC.KeepAlive(this);
+                return __ret;
+            }
+            set
+            {
+                *(int*)((byte*)NativePtr + 24) = value;
+                GC.KeepAlive(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -90,6 +99,13 @@
             GC.SuppressFinalize(this);
         }
 
+        // Releases an owned key whose wrapper was dropped without Dispose. Members that dereference
+        // NativePtr must keep this wrapper alive until they are done with it.
+        ~ClientKey()
+        {
+            Dispose(disposing: false);
+        }
+
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
